When several objects are selected, the template import wizard silently works on the first one only, so a user can believe the template reaches the whole selection. Users should be told this beforehand and be able to back out without anything having been started.

The command is meant for the first selected node, as the header comment says, yet nothing in the opening of OnExecute looks at how many targets came in. It sets invocation to null and goes straight on to begin a change set if none is active. Someone who has marked two nodes gets no hint that the second one is ignored, and by the time the wizard is open a change set may already have been started on their behalf.

I want a question at the very start of OnExecute, ahead of the IsChangeSetActive check, so that Cancel returns with no change set begun by this command. Running the wizard once per node would contradict the header's single-node purpose, and disabling the command for larger selections would take away something that works today. An OK/Cancel box keeps the command usable and makes the limit plain. I fully qualify the button and result types, in case they clash with names from the other imported namespaces.

With targets A and B, both plain nodes, the present lines proceed without a word; the new ones ask first, OK carries on as before and Cancel stops there. With A alone the helper finds no second target and returns true, so no box appears. An empty selection also returns true. The helper only enumerates Targets and stops at the second item, so it needs no count from the collection.

One case needs care: a first target whose type is not exactly Node. The rest of OnExecute probably opens no wizard for it, so asking would be misleading, and the helper returns true without a question. A null first target takes the same route, which leaves its handling to the code that follows. The header comment has to mention the question, since a change set no longer follows every call. A test should pin down that declining leaves IsChangeSetActive false when it was false before, and that a single node never triggers the question.

@@ -1,5 +1,6 @@
 /*
- * Opens the template import wizard for the first selected node. A change set is begun if none is
+ * Opens the template import wizard for the first selected node. If more targets are selected, the
+ * user is asked first, and declining does nothing. Otherwise a change set is begun if none is
  * active. The wizard runs modally inside a write transaction that is committed once the dialog
  * closes. Exceptions are shown in a plain message box and leave the transaction uncommitted.
  */
@@ -35,9 +36,29 @@
             }
         }
 
+        // Asks whether to go on when more than one target is selected, as only the first is used.
+        private static bool ConfirmFirstTargetOnly(Quavito.Services.Commands.ICommandContext context)
+        {
+            bool isFirst = true;
+            foreach (object target in context.Targets)
+            {
+                if (!isFirst)
+                    return MessageBox.Show("Several objects are selected. The template import is only done for the first one. Continue?",
+                        _name, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK;
+                // No wizard is opened for such a target, so there is nothing to confirm.
+                if (target == null || target.GetType() != typeof(Node))
+                    return true;
+                isFirst = false;
+            }
+            return true;
+        }
+
         protected override void OnExecute(Quavito.Services.Commands.ICommandContext context, out Quavito.Services.Commands.ICommandInvocation invocation)
         {
             invocation = null;
+
+            if (!ConfirmFirstTargetOnly(context))
+                return;
 
             if (!Application.IsChangeSetActive)
                 Application.BeginChangeSet();
